The Take menu item photographs whatever the camera sees as one picture, and Pack only handles textures that already exist. There is no way to turn the objects in listToTake into an atlas, although the component already holds that list. I want a "TakeList" context-menu item that takes one picture per listed object, with the other listed objects hidden, packs them into bigAtlas, shows the atlas on output and keeps one sprite per object in list order. Picture size should be settable in the inspector, defaulting to 512. Taking pictures, including plain Take, must leave the camera and the active render texture as they were.

The component has two halves that never meet. Take renders cam and turns the result into a sprite on output, and Pack lays the textures of atlasTextures out in bigAtlas and keeps their rects. Between them sits listToTake, a list of scene objects that neither method reads. To get an atlas of those objects today, someone has to hide all but one by hand, run Take, save bigAtlas somewhere, repeat for each object, fill atlasTextures and run Pack.

Take cannot simply be called in a loop. It ends by writing bigAtlas and output, so each call overwrites the picture before it. It also has side effects that are tolerable once and awkward many times. It assigns a fresh render texture to cam.targetTexture and leaves it there, which its own comment admits, and it leaves RenderTexture.active pointing at the same texture.

With two calls in a row the present lines behave like this. The first creates a 512 by 512 render texture and leaves cam drawing into it. The second creates another 512 by 512 one, and the first is dropped without being released. For a list of ten objects that means ten render textures, nine of them orphaned, and a camera that no longer draws where it was set up to draw.

So the first step is to separate taking a picture from deciding what to do with it. I turn the body of Take into a private Capture that returns a Texture2D, and Take becomes a short method that calls it, stores the result in bigAtlas and puts the sprite on output as before. Capture remembers cam.targetTexture and RenderTexture.active before changing them and puts both back after the read. If cam starts with a null target, it ends with a null target, where today it ends with the 512 texture.

The order of the cleanup matters. Unity complains when a render texture is released while it is still active or still a camera's target, so the two restores come first and the release and destruction follow. I use DestroyImmediate because these methods run from the context menu, often outside play mode, where the ordinary Destroy is not allowed. I considered RenderTexture.GetTemporary, but a pooled texture can still contain the previous picture, and a camera that does not clear its colour would then draw one object on top of another. Creating a new texture, as the present lines do, avoids that.

Anyone who relies on the camera staying attached to the texture after Take will notice the difference. I think that is a leftover rather than a purpose, because the picture has already been copied into a Texture2D by then. It is still a visible change to an existing menu item, so it belongs in the request and not just in the code.

Pack needs a smaller split. TakeList wants the same atlas creation, padding of 2 and limit of 2048, but with its own textures. The easy route is to assign the pictures to atlasTextures and call Pack, but that field is filled in the inspector, and a menu click should not wipe someone's selection. I move the body into PackIntoAtlas, which takes the textures as a parameter, and Pack passes atlasTextures to it. Pack still gives the same result, and the comment about the order of the rects now refers to the parameter.

For isolating an object there are two candidates: SetActive on the game object or enabled on its renderers. SetActive runs OnDisable and OnEnable on every component, which can restart animations or clear a generated mesh just before cam.Render is called. It also fails for nested entries, since a child cannot show while its listed parent is inactive. Switching renderers leaves the components running and the meshes in place, so I choose that.

TakeList therefore collects, for each entry, the renderers beneath it that are enabled at that moment. It turns all of those off, then turns one group on, captures, and turns it off again. Renderers that were already disabled are never in a group, so a hidden part does not suddenly appear in the picture or in the scene afterwards. If a parent and its child are both listed, the parent's picture includes the child and the child's picture shows the child alone, which is what I would expect from such a list.

The restore sits in a finally block. If cam is unassigned, Capture throws, and without the finally every listed object after the first would stay invisible in the scene, which is a nasty thing for a menu item to leave behind. The groups are collected before the try, so a missing entry in the list fails before anything has been hidden. An empty list returns at once and keeps whatever atlas is already there.

Some limits are worth stating. Only listed objects are hidden, so a backdrop that cam sees will appear in every picture, as it does with Take; the camera's culling mask is the place to exclude it. An inactive object contributes no renderers and gives a picture without it, but it keeps its position in the list, so the indexes still line up. Canvas graphics are not renderers and are not isolated.

The size of 512 becomes a takeSize field because it now interacts with the atlas limit. Sixteen pictures of 512 would fill 2048 by 2048 exactly with no padding, so with 2 pixels of padding they do not fit and PackTextures scales them down. Setting takeSize to 256 lets the same sixteen fit at their own size. Components already saved in scenes have no stored value for the field and pick up the initial 512, so Take keeps its present size for them.

PackTextures returns normalized rects, while a sprite needs pixels, so each rect is multiplied by the final width and height of bigAtlas. A 512 picture in a 2048 by 2048 atlas has a uv width of 0.25, and 0.25 times 2048 gives 512 again. If its uv x were 0.5, the sprite would start at pixel 1024. The dimensions must be read after packing, because the atlas starts at 1024 by 1024 and the packer may resize it. The separate pictures are destroyed once packed, since the atlas holds copies of their pixels. The sprites go into takenSprites, and the whole atlas goes to output, where Take also shows its result.

A test should put two differently coloured sprites in listToTake, run TakeList and check that rects and takenSprites both have two entries, that each sprite's area contains only its own colour, and that the order matches the list. It should also check that every renderer has the enabled state it started with, including one that was off from the beginning, and that atlasTextures is untouched. For Take, it should set cam.targetTexture and RenderTexture.active to known values and find the same values afterwards, with a 512 by 512 bigAtlas at the default size.

@@ -1,7 +1,8 @@
 /*
  * Context-menu experiments with textures. Bake copies a sprite's whole texture into a new sprite
  * on targetDraw. Pack packs atlasTextures into bigAtlas and stores each input's rect. Take renders
- * cam into a 512 square render texture and reads it back into a sprite on output. Several methods
+ * cam into a takeSize square render texture and reads it back into a sprite on output. TakeList
+ * does that for each object in listToTake separately and packs the pictures into bigAtlas. Several methods
  * overwrite bigAtlas with their result.
  */
 using System.Collections;
@@ -17,12 +18,17 @@
     public Texture2D[] atlasTextures;
     public Rect[] rects;
     public Texture2D bigAtlas;
+    // Side length in pixels of each picture made by Take and TakeList.
+    [Range(16, 2048)]
+    public int takeSize = 512;
 
     public Image color;
     public RenderTexture RT;
     public SpriteRenderer spriteRenderer;
     public GameObject targetDraw;
     public List<GameObject> listToTake;
+    // Filled by TakeList: one sprite on bigAtlas per entry of listToTake, in the same order.
+    public List<Sprite> takenSprites;
     public TakeOnCamera takeOnCamera;
     public Image reviewImage;
     public Image finalImage;
@@ -51,19 +57,28 @@
     [ContextMenu("Pack")]
     public void Pack()
     {
+        PackIntoAtlas(atlasTextures);
+    }
+
+    private void PackIntoAtlas(Texture2D[] textures)
+    {
         bigAtlas = new Texture2D(1024, 1024);
         // Padding is 2 pixels and the atlas may grow to 2048; rects come back as normalized UV
-        // rects in the same order as atlasTextures.
-        rects = bigAtlas.PackTextures(atlasTextures, 2, 2048);
-    }
-
-    [ContextMenu("Take")]
-    public void Take()
-    {
-        var width = 512;
+        // rects in the same order as textures.
+        rects = bigAtlas.PackTextures(textures, 2, 2048);
+    }
+
+    /// <summary>
+    /// Renders cam into a takeSize square render texture and returns the picture. The camera's
+    /// target and RenderTexture.active are put back afterwards.
+    /// </summary>
+    private Texture2D Capture()
+    {
+        var width = takeSize;
         var height = width;
         var renderTexture = new RenderTexture(width, height, 24);
-        // targetTexture stays set afterwards, so the camera keeps rendering into this texture.
+        var previousTarget = cam.targetTexture;
+        var previousActive = RenderTexture.active;
         cam.targetTexture = renderTexture;
         cam.Render();
 
@@ -76,6 +91,18 @@
         image.ReadPixels(photoRect, 0, 0);
         image.Apply();
 
+        // The render texture must be out of use before it is released.
+        cam.targetTexture = previousTarget;
+        RenderTexture.active = previousActive;
+        renderTexture.Release();
+        DestroyImmediate(renderTexture);
+        return image;
+    }
+
+    [ContextMenu("Take")]
+    public void Take()
+    {
+        Texture2D image = Capture();
         bigAtlas = image;
 
         var sprite = SpriteUtil.Create(image, new Rect(0f, 0f, image.width, image.height), Vector2.zero);
@@ -128,6 +155,69 @@
         return outputTex;
     }
 
+    /// <summary>
+    /// Takes one picture per object in listToTake, with the other listed objects hidden, and packs
+    /// them into bigAtlas. rects and takenSprites follow the order of listToTake.
+    /// </summary>
+    [ContextMenu("TakeList")]
+    public void TakeList()
+    {
+        if (listToTake.Count == 0)
+        {
+            return;
+        }
+
+        // Only renderers that are enabled now are switched, so parts already hidden stay hidden.
+        var groups = new List<List<Renderer>>();
+        foreach (GameObject target in listToTake)
+        {
+            var visible = new List<Renderer>(target.GetComponentsInChildren<Renderer>());
+            visible.RemoveAll(r => !r.enabled);
+            groups.Add(visible);
+        }
+
+        var pictures = new Texture2D[groups.Count];
+        try
+        {
+            groups.ForEach(group => SetVisible(group, false));
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                SetVisible(groups[i], true);
+                pictures[i] = Capture();
+                SetVisible(groups[i], false);
+            }
+        }
+        finally
+        {
+            groups.ForEach(group => SetVisible(group, true));
+        }
+
+        PackIntoAtlas(pictures);
+        foreach (Texture2D picture in pictures)
+        {
+            DestroyImmediate(picture);
+        }
+
+        // Packing may resize the atlas, so its size is read only now.
+        float width = bigAtlas.width;
+        float height = bigAtlas.height;
+        takenSprites = new List<Sprite>();
+        foreach (Rect uv in rects)
+        {
+            var pixelRect = new Rect(uv.x * width, uv.y * height, uv.width * width, uv.height * height);
+            takenSprites.Add(SpriteUtil.Create(bigAtlas, pixelRect, Vector2.zero));
+        }
+        output.sprite = SpriteUtil.Create(bigAtlas, new Rect(0f, 0f, width, height), Vector2.zero);
+    }
+
+    private void SetVisible(List<Renderer> renderers, bool visible)
+    {
+        foreach (Renderer r in renderers)
+        {
+            r.enabled = visible;
+        }
+    }
+
     [ContextMenu("TestCamera")]
     public void TestCamera()
     {
